Column names such as Id, Name, Description and Visible are typed out again as string literals in almost every table type of DataStructure, Id alone seven times. Each copy can be mistyped without the compiler noticing, and nothing tells a reader whether equal names are meant to be equal. Please have every column name that more than one table has spelled in a single place. Callers must notice nothing: each table keeps its own constants, still usable wherever a constant is required, with the same names and values as today, and the public surface does not grow.

DataStructure describes the database as nested types, one per table, whose constants hold the column names. Many of these tables are built alike, so the same literals come back again and again. "Id" is written out in seven tables, "Name" and "Description" in six each, "Visible" in four, "Order" in three, and "Alias", "Default" and "Value" in two each. That makes thirty-two literals for eight distinct words.

The trouble with this is quiet. A constant such as Description in ViewList is only a string to the compiler, so a slip like "Descripton" in one table builds cleanly and shows up only when a query or a row lookup runs against that table. The other five copies would still be right, which makes the wrong one harder to spot. The repetition also hides intent, because a reader cannot tell a shared convention from a coincidence.

What I want is one spelling for each shared name, with every table pointing at it. I put the eight words in a nested type called CommonColumn, and Id in Unit becomes a constant whose value is CommonColumn.Id. A slip in a member name after that, say CommonColumn.Descripton, is a compile error instead of a bad string. A slip in the single literal would hit every table that uses it, so it would come to light much sooner.

C# allows a constant to be initialised from another constant, and the result is still a compile-time constant. This matters because callers may use these members in places that demand one, such as case labels, attribute arguments or default parameter values. A static readonly field would give the same text at run time but would break such uses, so I keep const throughout, both in the shared type and in the tables.

Take DataStructure.Unit.Name as an example. Today it is the literal "Name", and a caller that reads it gets "Name". With the new declaration it is CommonColumn.Name, which is itself the literal "Name", so the caller compiles to the same text. DataStructure.ViewListItem.Value behaves likewise: it is "Value" now, and it is "Value" when taken from the shared type.

The obvious alternative is a base type holding Id, Name and the rest, which the tables would inherit. Most of the tables here, Unit, UnitCategory, ViewCategory and ViewList among them, are structs, and a struct cannot derive from another type in this way. I would have to turn them into classes, which changes a public type's kind for the sake of tidiness. Reflection over a table's own fields would also stop finding the inherited constants. Referring to shared constants avoids both problems.

Inheritance would fit the data badly as well. The tables do not share one common set of columns: ViewListItem has Id and Description but no Name, and Unit has Id and Name but no Description. A single base would hand some tables columns they do not have, and several small bases cannot be combined. Letting each table pick the names it needs keeps every table's list honest.

I make CommonColumn private. The nested table types can still reach it, since a nested type has access to the private members of the type that contains it, while outside code cannot. That is deliberate: a query should say ViewField.Order, which tells the reader which table is meant, and never a bare shared Order. If the type were public, somebody would sooner or later use it directly and lose that information.

I know of a class named Structure that derives from DataStructure, so I have to think about what it inherits. The table types stay public and nested where they are, so reading them through the derived class works as before. A private nested type is not accessible from a derived class, so it adds nothing to what Structure offers and cannot clash with a member of that name there.

My rule for what goes into the shared type is simply that more than one table has the name. That keeps Key, Multiplier, Hyperlink and the like in their own tables. Value is the least certain case, since a database property's value and a list item's value are different things. I include it anyway, because the type shares spelling and not meaning, and a mechanical rule is easier to follow than a judgement on every word.

Sharing does bring a coupling that I should be open about. If the schema renames Description in a single table, changing the shared literal would be wrong, because it would rename the column for all six tables. The right step is to give that one table its own literal again. This is still one constant in one place, but it is not self-evident, so the summary on CommonColumn says it in plain words.

The reference columns stay as literals. ViewCategory_Id, with its underscore, could in theory be put together from a table name and a suffix, but that would make a claim about how the schema names its columns that I would rather not build in. The table names also stay as they are: each TableName occurs once as a declaration, and deriving it from the type name would tie a stored name to a code rename.

The comment at the head of the file needs a small addition. It says the constants are arranged as one nested type per table, and CommonColumn is a nested type that stands for no table. I add a sentence saying that a name several tables have is spelled once there, while each table still has its own constant for it. The existing remark that a renamed column needs only its constant changed remains true.

As for tests, the useful thing to pin is the values, not the structure. A test that compares each table's constants with literal strings, for instance that ViewCategory.Order equals "Order" and ViewField.Alias equals "Alias", would catch both a bad shared literal and a table pointing at the wrong shared member. The second is the one new mistake this arrangement allows, for example Name set to CommonColumn.Alias. The expected strings should be written out in the test, since comparing one constant with another would prove little.

@@ -2,6 +2,8 @@
  * Holds the database table and column names as string constants, one nested type per table, with
  * TableName naming the table and the other members naming its columns. Queries and row readers can
  * use these names in place of literals, so a renamed column needs only its constant changed here.
+ * A column name that several tables have is spelled once, in the private type CommonColumn, and
+ * each of those tables still has its own constant for it.
  * Because they are const, each value is copied into the calling code at compile time, so callers
  * in other assemblies see a change only after they are rebuilt.
  */
@@ -15,12 +17,12 @@
     public class DataStructure {
 
         /// <summary>
-        /// ViewTable is a class and the other tables are structs; both are read the same way, as
-        /// Type.Constant.
+        /// Spells the column names that more than one table has; the tables take their values from
+        /// here. It is private so that callers keep reading a column through its table. If such a
+        /// column is renamed in one table only, give that table its own literal and leave the
+        /// shared name alone.
         /// </summary>
-        public class ViewTable {
-
-            public const string TableName = "ViewTable";
+        private static class CommonColumn {
 
             public const string Id = "Id";
 
@@ -32,9 +34,34 @@
 
             public const string Order = "Order";
 
+            public const string Default = "Default";
+
+            public const string Value = "Value";
+
+            public const string Visible = "Visible";
+        }
+
+        /// <summary>
+        /// ViewTable is a class and the other tables are structs; both are read the same way, as
+        /// Type.Constant.
+        /// </summary>
+        public class ViewTable {
+
+            public const string TableName = "ViewTable";
+
+            public const string Id = CommonColumn.Id;
+
+            public const string Name = CommonColumn.Name;
+
+            public const string Alias = CommonColumn.Alias;
+
+            public const string Description = CommonColumn.Description;
+
+            public const string Order = CommonColumn.Order;
+
             public const string ViewCategory_Id = "ViewCategory_Id";
 
-            public const string Visible = "Visible";
+            public const string Visible = CommonColumn.Visible;
         }
 
         public struct DatabaseProperty {
@@ -43,16 +70,16 @@
 
             public const string Key = "Key";
 
-            public const string Value = "Value";
+            public const string Value = CommonColumn.Value;
         }
 
         public struct Unit {
 
             public const string TableName = "Unit";
 
-            public const string Id = "Id";
+            public const string Id = CommonColumn.Id;
 
-            public const string Name = "Name";
+            public const string Name = CommonColumn.Name;
 
             public const string ShortName = "ShortName";
 
@@ -66,7 +93,7 @@
             /// </summary>
             public const string UnitCategoryId = "UnitCategory_Id";
 
-            public const string Default = "Default";
+            public const string Default = CommonColumn.Default;
 
             public const string Base = "Base";
         }
@@ -75,43 +102,43 @@
 
             public const string TableName = "UnitCategory";
 
-            public const string Id = "Id";
+            public const string Id = CommonColumn.Id;
 
-            public const string Name = "Name";
+            public const string Name = CommonColumn.Name;
 
-            public const string Description = "Description";
+            public const string Description = CommonColumn.Description;
         }
 
         public struct ViewCategory {
 
             public const string TableName = "ViewCategory";
 
-            public const string Id = "Id";
+            public const string Id = CommonColumn.Id;
 
-            public const string Name = "Name";
+            public const string Name = CommonColumn.Name;
 
-            public const string Default = "Default";
+            public const string Default = CommonColumn.Default;
 
-            public const string Description = "Description";
+            public const string Description = CommonColumn.Description;
 
-            public const string Order = "Order";
+            public const string Order = CommonColumn.Order;
 
             public const string ViewId = "View_Id";
 
-            public const string Visible = "Visible";
+            public const string Visible = CommonColumn.Visible;
         }
 
         public struct ViewField {
 
             public const string TableName = "ViewField";
 
-            public const string Id = "Id";
+            public const string Id = CommonColumn.Id;
 
-            public const string Name = "Name";
+            public const string Name = CommonColumn.Name;
 
-            public const string Alias = "Alias";
+            public const string Alias = CommonColumn.Alias;
 
-            public const string Description = "Description";
+            public const string Description = CommonColumn.Description;
 
             public const string DisplayFormat = "DisplayFormat";
 
@@ -119,7 +146,7 @@
 
             public const string ListRequired = "ListRequired";
 
-            public const string Order = "Order";
+            public const string Order = CommonColumn.Order;
 
             /// <summary>
             /// Unlike the other reference columns of this table, the stored name has no underscore:
@@ -131,18 +158,18 @@
 
             public const string ViewTableId = "ViewTable_Id";
 
-            public const string Visible = "Visible";
+            public const string Visible = CommonColumn.Visible;
         }
 
         public struct ViewList {
 
             public const string TableName = "ViewList";
 
-            public const string Id = "Id";
+            public const string Id = CommonColumn.Id;
 
-            public const string Name = "Name";
+            public const string Name = CommonColumn.Name;
 
-            public const string Description = "Description";
+            public const string Description = CommonColumn.Description;
 
             public const string Type = "Type";
         }
@@ -151,9 +178,9 @@
 
             public const string TableName = "ViewListItem";
 
-            public const string Id = "Id";
+            public const string Id = CommonColumn.Id;
 
-            public const string Description = "Description";
+            public const string Description = CommonColumn.Description;
 
             /// <summary>
             /// Here the member keeps the underscore of its stored name "List_Id", unlike
@@ -163,9 +190,9 @@
 
             public const string Image = "Image";
 
-            public const string Value = "Value";
+            public const string Value = CommonColumn.Value;
 
-            public const string Visible = "Visible";
+            public const string Visible = CommonColumn.Visible;
         }
     }
 }
